Save and New is the action people repeat all day when entering documents, yet each successful use pays for a change check it does not need. Once the document is saved, closing the old form compares its data again, and a form that still reports changes, as the base form always does, asks whether to close without saving something that was just saved. Closing at the end of a successful Save and New should run no change check and show no such question. Every other way of closing must keep checking and asking exactly as today.

In the Save and New handler, a true result from Save leads to New and then straight to Close. Close raises the closing handler, and for any form whose Name is neither "BusinessDocForm" nor "GoodsExchangeDocForm" that handler calls IsDataChanged. So for those forms the last step of a successful Save and New is always a fresh comparison of a document that was stored a moment earlier.

The cost depends on the subclass. IsDataChanged is a virtual hook, and a document form with many detail rows probably has to finish pending edits and walk its data to answer. This happens on the UI thread, once per document, in the flow that operators repeat most. The answer is of no use there: Save has returned true, so nothing is left to warn about. For a form that does not override the hook it is worse than wasted, because the base returns true and the user is asked to confirm losing data that has just been saved.

The cause is that the closing handler cannot tell why the form is closing. The handler that ran Save does know. I therefore let it say so through a private boolean that is true only while its own Close call runs, and the closing handler returns at once when it finds that set. Nothing about the hooks changes, so overrides of Save, New and GetDocNumber such as those in CustomerDocForm, PointUsingDocForm and LotteryDocForm keep compiling and being called as they are.

I considered adding more names to the existing name test, since that already exempts two forms. That would switch off the warning for every close of those forms, including one with real unsaved work, so it is the wrong tool. Remembering the last result of IsDataChanged is no better: this path does not ask for it before saving, and any remembered value would go stale on the next keystroke. The outcome of Save is the one fact that is certain here, and it only needs to live for the length of one call.

Timing matters. I set the marker after New returns, not before, because New probably opens another document form and might do so modally. If it were set earlier, the old form could be closed by some other route during that time and skip its warning. The reset goes in a finally block, because a subclass may attach its own closing handler that cancels, or something may throw. In either case the form can stay open, the user can go on editing, and the next close has to check as usual.

Take a form named "CustomerDocForm" whose IsDataChanged returns true, with Save also returning true. Under the present lines Save and New calls New, then Close, then IsDataChanged once, gets true and goes on to the confirmation. Under the new lines the marker is true during Close, the closing handler returns first, IsDataChanged is called zero times and the form closes without a question. If the same form is closed with the window button, the marker is false and IsDataChanged is called once, as now. A form named "BusinessDocForm" makes no call either way, because the name test already excludes it.

There is one visible difference: a form that still reports changes after a successful save no longer gets the confirmation on this route. I think that is right, because the question contradicts the true result from Save. It does rest on Save returning true only when the data is stored, and it is worth checking that the subclasses hold to that. When Save returns false, neither New nor Close runs, and that stays so.

Two comments become false and need mending: the file header, which says closing asks while IsDataChanged returns true, and the summary on IsDataChanged, which says closing always prompts. A test should use a subclass that counts calls to IsDataChanged. It should pin zero calls after a successful Save and New, one call on a plain close, and one call on a plain close that follows a Save and New whose close was cancelled by another handler.

@@ -3,8 +3,9 @@
  * a module name demands Browse permission, and on load the controls are locked in browse mode, or
  * in edit mode when Edit permission fails. The ribbon Save and Save-and-New handlers move focus,
  * check operation authorization, then call the overridable hooks ValidateData, IsDataChanged, Save
- * and New. Closing the form asks for confirmation while IsDataChanged returns true. Subclasses
- * supply the real behaviour by overriding the virtual hooks.
+ * and New. Closing the form asks for confirmation while IsDataChanged returns true, except for the
+ * close that ends a successful Save-and-New, which does not consult IsDataChanged at all.
+ * Subclasses supply the real behaviour by overriding the virtual hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// </summary>
         private string _InitCaption = "";
 
+        /// <summary>
+        /// True only while Save-and-New closes this form after Save has returned true. The
+        /// document is already stored then, so FormClosing skips the IsDataChanged comparison,
+        /// which can be expensive for documents with many detail rows.
+        /// </summary>
+        private bool _IsClosingAfterSave = false;
+
         public DocForm()
         {
             InitializeComponent();
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// The base returns true, so unless overridden, Save always calls Save and closing always
-        /// prompts.
+        /// prompts. The close that follows a successful Save-and-New is the exception: it neither
+        /// calls this method nor prompts.
         /// </summary>
         protected virtual bool IsDataChanged()
         {
@@ -177,7 +186,20 @@
                     if (result)
                     {
                         this.New();
-                        this.Close();
+
+                        // Set only after New returns, so that nothing New does can close this
+                        // form without the usual check.
+                        this._IsClosingAfterSave = true;
+                        try
+                        {
+                            this.Close();
+                        }
+                        finally
+                        {
+                            // Another FormClosing handler may have cancelled the close; the form
+                            // then stays open and later closes must check for changes again.
+                            this._IsClosingAfterSave = false;
+                        }
                     }
                 }
 
@@ -192,6 +214,12 @@
 
         private void DocForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+
+            // Save-and-New has just stored the document, so comparing it again is wasted work.
+            if (this._IsClosingAfterSave)
+            {
+                return;
+            }
 
             // Forms with these two names skip the unsaved-changes prompt entirely.
             if (this.Name != "BusinessDocForm" && this.Name != "GoodsExchangeDocForm")
